The section mapping classes state the same starting values several times over. Section and its class entry each build their collections in two constructors, other entries assign null and false to members that already hold them, the property mapping subclass overwrites names its base has just set, and the XML reading code advances past the wrapper in two branches. Anyone adding a setting must keep these copies in step by hand. State each default and each step once. Constructor signatures, starting values, the XML read and written, and the names available to subclasses must stay as they are.

Section has two constructors, and their bodies are nearly the same. Both assign the two skip switches and create the class list, the property mapping, the annotation styles and the tag formats. They differ only in Name and LinkTab, which are null in one and come from the parameters in the other. The summary above the second one even says that it sets the same defaults as the parameterless constructor, so the relationship exists in a comment but not in the code.

That matters because the collections carry a promise. The comment on the parameterless constructor says a section whose XML lacks those children still has non-null collections. If someone adds a fifth collection and creates it in only one of the two bodies, sections built one way hold an empty list and sections built the other way hold null. The compiler accepts that, and the failure shows up later, wherever the list is first enumerated.

ClassDsc repeats the pattern. Both constructors create ClassProperties and ExtraProperties and both set IsBubble to false. The six-argument one takes no bubble flag, so every class entry made through it starts with IsBubble false, and a reader has to reach the last line of the body to learn that. I want that fact in a comment, and the value itself to come from one place.

The natural fix is constructor chaining. The parameterless constructor creates the collections, and the one with arguments calls this() and then assigns only what it was given. I considered chaining the other way, with the parameterless constructor passing nulls to the longer one. For Section that is tolerable, but for ClassDsc it becomes a call with five nulls and a false among them, which nobody can read without counting parameters. Chaining towards the parameterless constructor also fits its role as the one the serializer needs.

I also considered initializers on the auto-properties. They would make the constructors shorter still, but they need a newer language version than anything in these lines demonstrates, and I would have to check the build settings first. Chaining works in every version of the language and gives the same single point of definition, so I take that.

With chaining in place, the assignments of null and false in the parameterless constructors do nothing. An auto-property's backing field already starts as null for a string and false for a bool, and none of these properties has a setter with side effects. I drop them in Section, ClassDsc, AnnoDsc and TagDsc. The starting values are still worth knowing, so the summaries state them. For AnnoDsc and TagDsc the parameterless constructor ends up empty, but it has to stay: each class also declares a constructor with arguments, so the compiler would not supply one, and XmlSerializer needs it.

A concrete case: new Section("Equipment", "LINKS") today gives Name "Equipment", LinkTab "LINKS", both switches false and four empty collections. Under the new code, this() runs first and creates the four collections while the name and link table are still null and the switches false; then the body sets "Equipment" and "LINKS". The object ends in the same state. No code can observe the moment in between, because the constructor has not returned and nothing in it hands the instance out.

PropertiesMapping has a different form of the same weakness. Its fields are initialized to null, its constructor then assigns all three, and ClassProperties assigns all three again in its own constructor. For one ClassProperties object the key name is therefore written three times: null, then the base's name, then "Name". The element name is set to "Property" twice with an identical value, so changing it in the base alone would silently leave the subclass on the old element.

I give the base a protected constructor that takes the key and value attribute names and sets the element name itself. The public parameterless constructor passes its own pair to it, and ClassProperties passes "Name" and "Value". I deliberately leave the element name out of the parameters, because both classes use the same one and a parameter would put the repeated literal straight back. The three fields stay protected and assignable, so a subclass elsewhere that sets them in its own constructor still compiles and still has the last word.

The XML names are the part I must not disturb, since mapping files saved earlier probably depend on them. Take a ClassProperties holding the pair "TAG_TYPE" and "AT_EQPMP", which is a pair the program really adds. Today its fields end as "Property", "Name" and "Value", matching the form in its summary, so the pair corresponds to a Property element with Name="TAG_TYPE" and Value="AT_EQPMP". With the new constructor the fields end with exactly those three strings. The base class likewise keeps the pair of names it has now.

ReadXml has a smaller duplication. It calls reader.Read() inside the empty-element branch and again after it, so both paths start by consuming the wrapper's start tag. I want one Read and then the early return for an empty wrapper. The order is the trap: IsEmptyElement describes the node the reader currently stands on, so asking after the Read would answer for the first child or for whatever follows the wrapper. The value must be taken into a local first, and I put a comment there so that nobody inlines it later.

For an empty ClassProperties wrapper, the present code sees IsEmptyElement as true, reads once and returns with the reader just past the wrapper. The new code stores true, reads once and returns at the same position. For a wrapper with one Property child, the stored value is false, the single Read lands where the present second Read does, and control goes on to the loop. The existing comment that other child elements make reading fail remains accurate, since I touch nothing from the loop onwards.

Callers should notice nothing. The mapping setup code calls the six-argument ClassDsc and the four-argument AnnoDsc constructors and adds to the collections straight afterwards; those signatures stay, and the collections are there as before. Any subclass of PropertiesMapping can use the new protected constructor but does not have to. A parameterless constructor remains public on every type, which is what the serializer looks for.

A test should pin the equivalence rather than the structure. I would assert that both Section constructors yield four non-null empty collections and false switches, and that a six-argument ClassDsc has both dictionaries empty and IsBubble false. For the mappings, a round trip of each of the two dictionary types should check the literal attribute names, since a round trip alone would pass if both directions changed together. For ReadXml, an empty wrapper followed by a sibling element should leave the reader on that sibling, which is the case a misplaced IsEmptyElement check would break.

@@ -41,13 +41,10 @@
         /// <summary>
         /// XmlSerializer needs this parameterless constructor. The lists and the mapping start
         /// empty, so a section whose XML lacks those children still has non-null collections.
+        /// Name and LinkTab start as null and both skip switches as false.
         /// </summary>
         public Section()
         {
-            Name = null;
-            LinkTab = null;
-            SkipPartWithBrokenLink = false;
-            SkipPartWithoutAttributes = false;
             Classes = new List<ClassDsc>();
             Properties = new PropertiesMapping();
             AnnotationStyles = new List<AnnoDsc>();
@@ -55,19 +52,14 @@
         }
 
         /// <summary>
-        /// Sets the same defaults as the parameterless constructor, plus the given name and link
-        /// table.
+        /// Starts from the defaults of the parameterless constructor, then sets the given name
+        /// and link table.
         /// </summary>
         public Section(string sectionName, string linkTab)
+            : this()
         {
             Name = sectionName;
             LinkTab = linkTab;
-            SkipPartWithBrokenLink = false;
-            SkipPartWithoutAttributes = false;
-            Classes = new List<ClassDsc>();
-            Properties = new PropertiesMapping();
-            AnnotationStyles = new List<AnnoDsc>();
-            TagFormats = new List<TagDsc>();
         }
 
         /// <summary>
@@ -97,23 +89,22 @@
             public PropertiesMapping ExtraProperties { get; set; }
 
             /// <summary>
-            /// Leaves both dictionaries empty, not null, when the XML has no such children.
+            /// Leaves both dictionaries empty, not null, when the XML has no such children. The
+            /// string settings start as null, UseStyleBlock and IsBubble as false.
             /// </summary>
             public ClassDsc()
             {
-                Name = null;
-                BaseClass = null;
-                GraphicalStyle = null;
-                UseStyleBlock = false;
-                AnnotationStyle = null;
-                TagFormat = null;
                 ClassProperties = new ClassProperties();
                 ExtraProperties = new PropertiesMapping();
-                IsBubble = false;
-            }
-
+            }
+
+            /// <summary>
+            /// Starts from the defaults of the parameterless constructor, then sets the given
+            /// values. IsBubble has no parameter here and stays false.
+            /// </summary>
             public ClassDsc(string className, string baseClassName, string graphicalStyleName,
                 bool bUseStyleBlock, string annotationStyleName, string tagStyleName)
+                : this()
             {
                 Name = className;
                 BaseClass = baseClassName;
@@ -121,29 +112,40 @@
                 UseStyleBlock = bUseStyleBlock;
                 AnnotationStyle = annotationStyleName;
                 TagFormat = tagStyleName;
-                ClassProperties = new ClassProperties();
-                ExtraProperties = new PropertiesMapping();
-                IsBubble = false;
             }
         }
 
         /// <summary>
         /// A string dictionary that writes itself as repeated child elements. The element name and
-        /// the key and value attribute names sit in protected fields set by the constructor. A
-        /// subclass changes them by assigning in its own constructor, which runs after this one.
+        /// the key and value attribute names sit in protected fields set by the constructors. A
+        /// subclass passes its own attribute names to the protected constructor; it can still
+        /// assign any of the fields in its own constructor, which runs after this one.
         /// </summary>
         [Serializable]
         public class PropertiesMapping : Dictionary<string, string>, IXmlSerializable
         {
-            protected string m_ElementName = null;
-            protected string m_KeyName = null;
-            protected string m_ValueName = null;
-
+            protected string m_ElementName;
+            protected string m_KeyName;
+            protected string m_ValueName;
+
+            /// <summary>
+            /// XmlSerializer needs this parameterless constructor. It selects the attribute names
+            /// of the plain mapping.
+            /// </summary>
             public PropertiesMapping()
+                : this("AutoPlant", "PnID")
+            {
+            }
+
+            /// <summary>
+            /// Sets the names of the key and value attributes. The element name is the same for
+            /// every mapping, so it is set here and is not a parameter.
+            /// </summary>
+            protected PropertiesMapping(string keyName, string valueName)
             {
                 m_ElementName = "Property";
-                m_KeyName = "AutoPlant";
-                m_ValueName = "PnID";
+                m_KeyName = keyName;
+                m_ValueName = valueName;
             }
 
             /// <summary>
@@ -176,14 +178,16 @@
             /// </summary>
             public virtual void ReadXml(XmlReader reader)
             {
-                if (reader.IsEmptyElement)
+                // IsEmptyElement describes the current node, so it is taken before moving on.
+                bool isEmptyWrapper = reader.IsEmptyElement;
+
+                // Moves from the wrapper's start tag to its first child, or past an empty wrapper.
+                reader.Read();
+                if (isEmptyWrapper)
                 {
-                    reader.Read();
                     return;
                 }
 
-                // Moves from the wrapper's start tag to its first child.
-                reader.Read();
                 // The loop stops at the first node that is not a start element with the expected
                 // name. ReadEndElement then requires the wrapper's end tag, so other child
                 // elements make reading fail.
@@ -211,10 +215,8 @@
         public class ClassProperties : PropertiesMapping
         {
             public ClassProperties()
-            {
-                m_ElementName = "Property";
-                m_KeyName = "Name";
-                m_ValueName = "Value";
+                : base("Name", "Value")
+            {
             }
         }
 
@@ -233,13 +235,15 @@
             public string Class { get; set; }
             [XmlAttribute]
             public bool IsBubble { get; set; }
+
+            /// <summary>
+            /// XmlSerializer needs this parameterless constructor. The string settings start as
+            /// null and IsBubble as false.
+            /// </summary>
             public AnnoDsc()
             {
-                Name = null;
-                Block = null;
-                Class = null;
-                IsBubble = false;
-            }
+            }
+
             public AnnoDsc(string name, string blockName, string className, bool bIsBubble)
             {
                 Name = name;
@@ -262,12 +266,14 @@
             public string Class { get; set; }
             [XmlAttribute]
             public string FormatString { get; set; }
+
+            /// <summary>
+            /// XmlSerializer needs this parameterless constructor. All settings start as null.
+            /// </summary>
             public TagDsc()
             {
-                Name = null;
-                Class = null;
-                FormatString = null;
-            }
+            }
+
             public TagDsc(string name, string className, string format)
             {
                 Name = name;
